Give players of this mini game a running clock. Today nothing tells them how long the current attempt has taken, which attempt they are on, or whether a win beat their earlier ones, so replaying has little purpose. While the game is open, the top left corner of the screen should show the attempt number and its elapsed time, and, once there has been a win, the fastest winning time of this visit. Restarting begins a new attempt from zero. Winning or ending stops the clock. Each new entry starts clean, and nothing is saved between visits.

This class stands between the mini game host and AngryNixGameUI and mostly passes calls along. It hands the per-frame call to OnUpdate, and it passes a restart, a win and an end to OnRestartGame, OnWinGame and OnEndGame. It keeps nothing about what those calls mean for the player. The only state near the top is the UI reference, and the OnOnGUI override has an empty body. So a player who restarts three times and then wins gets no sign from this layer of how long any try took.

The useful point is that every event a clock needs already arrives here. Entry and restart open an attempt, a win closes it with a result, an end closes it without one, and the frame call moves time forward. I can therefore build the whole feature in this class without asking AngryNixGameUI for any new member, which matters because I would have to guess at how its widgets are laid out. The manager makes this object with a plain new AngryNixGameMiniGame(), so I keep the parameterless constructor and every override signature as they are.

For measuring, I add Time.deltaTime to mAttemptTime in the same guarded block that forwards the frame. The alternative is to store Time.time at the start and subtract, but then freezing the value after a win needs a second stamp, and frames the host chooses not to forward would still count. Accumulating counts only frames the game really receives, and it stands still when the time scale is zero. I add the delta before calling the UI's OnUpdate, so if a win is raised from inside that call, the frame that produced it is included in the result.

Drawing goes in OnOnGUI, since that hook is there and unused. It must only draw: Unity runs GUI code more than once per frame, for layout and again for repaint, so advancing the clock there would make it run fast. Whether the host really forwards its GUI callback to this method still has to be checked; the override strongly suggests it does. The label sits at 10 by 10 pixels with the best time one line of 22 pixels below it, and whether that covers anything in the game's own layout should be looked at on screen. A label does not take mouse input, so it should not interfere with play.

The attempt itself is a small piece of state: a number, a time and a flag saying whether the clock runs. Entry resets the number to 0 and the best time to NO_BEST_TIME, then calls BeginAttempt, which raises the number to 1, zeroes the time and sets the flag. A restart calls the same helper, so the two cases cannot drift apart. I do this before each forwarded call, so that if the UI reacts by raising another event at once, the clock is already in its new state.

Winning needs the most care. The result is recorded only while the flag is set, and recording clears the flag. If the win call comes twice for one attempt, the second call still reaches OnWinGame exactly as today, but it neither touches the best time nor restarts anything. The best time changes only when there is none yet or when the new time is strictly smaller, so an equal time leaves it alone. Ending just clears the flag: the last time stays on screen, frozen, and never becomes a best time.

A lost attempt is the one soft spot. I do not tie the clock to a loss, so after losing it keeps counting until the player restarts or ends. That looks slightly odd on screen but cannot spoil the best time, because only a win writes it. Leaving needs no extra work either: the UI reference is non-null only between entry and exit, and both the counting and the drawing sit behind that check, so the labels vanish as soon as it is cleared.

Take a visit where the player restarts after twenty seconds and wins the second attempt at 75.48 seconds. Today the restart and the win are passed on and this layer draws nothing at any moment. With the new code the first line reads "Attempt 2: 1:15.4" and a second line appears with "Best: 1:15.4". If the player restarts again and wins at 62.15 seconds, the lines become "Attempt 3: 1:02.1" and "Best: 1:02.1". A third win at 80 seconds would leave the best line unchanged.

The text is built from whole tenths, cut down rather than rounded. Formatting minutes and rounded seconds separately would turn 59.96 seconds into "0:60.0"; going through 599 tenths gives "0:59.9" instead. Since all three parts are integers, the decimal point also stays the same whatever the machine's culture.

I keep the best time in memory only. Storing it would mean choosing a preference key and living with it, and a record for the visit is enough to make a replay worthwhile. A play mode test should pin down that a restart raises the attempt number and zeroes the time, that the time stops growing after a win and after an end, that a slower or repeated win leaves the best time alone, and that leaving and entering again shows attempt 1 with no best line.

@@ -12,6 +12,25 @@
     /// </summary>
     private AngryNixGameUI mAngryNixGameUI;
 
+    private const float TIMER_MARGIN = 10f;
+    private const float TIMER_WIDTH = 220f;
+    private const float TIMER_LINE_HEIGHT = 22f;
+    private const float NO_BEST_TIME = -1f;
+
+    /// <summary>
+    /// Number of the current attempt, counted from 1 in each visit.
+    /// </summary>
+    private int mAttemptCount;
+    /// <summary>
+    /// Seconds spent in the current attempt; only grows while mAttemptRunning is set.
+    /// </summary>
+    private float mAttemptTime;
+    private bool mAttemptRunning;
+    /// <summary>
+    /// Fastest winning time of this visit, or NO_BEST_TIME before the first win.
+    /// </summary>
+    private float mBestTime = NO_BEST_TIME;
+
     public override void OnFixedUpdate()
     {
     }
@@ -20,6 +39,11 @@
     {
         if (mAngryNixGameUI != null)
         {
+            // Counted first so that a win raised by this update includes the current frame.
+            if (mAttemptRunning)
+            {
+                mAttemptTime += Time.deltaTime;
+            }
             mAngryNixGameUI.OnUpdate();
         }
     }
@@ -28,14 +52,41 @@
     {
     }
 
+    /// Draws the attempt clock and, after the first win, the best time of this visit
     public override void OnOnGUI()
     {
+        if (mAngryNixGameUI != null)
+        {
+            Rect line = new Rect(TIMER_MARGIN, TIMER_MARGIN, TIMER_WIDTH, TIMER_LINE_HEIGHT);
+            GUI.Label(line, "Attempt " + mAttemptCount + ": " + FormatTime(mAttemptTime));
+            if (mBestTime >= 0f)
+            {
+                line.y += TIMER_LINE_HEIGHT;
+                GUI.Label(line, "Best: " + FormatTime(mBestTime));
+            }
+        }
+    }
+    /// Formats seconds as minutes:seconds.tenths, cutting off anything below a tenth
+    private static string FormatTime(float seconds)
+    {
+        int tenths = Mathf.FloorToInt(seconds * 10f);
+        return string.Format("{0}:{1:00}.{2}", tenths / 600, tenths / 10 % 60, tenths % 10);
     }
     /// Called when game is entered, creates the game's UI
     public override void EnterGame(params object[] args)
     {
         // Each call builds a fresh UI whose constructor adds another AudioSource.
+        mAttemptCount = 0;
+        mBestTime = NO_BEST_TIME;
+        BeginAttempt();
         mAngryNixGameUI = new AngryNixGameUI(LAYOUT_NAME, SKIN_NAME, ROOT_NAME, PLAYER_NAME);
+    }
+    /// Starts the clock of the next attempt, on entry and on every restart
+    private void BeginAttempt()
+    {
+        mAttemptCount++;
+        mAttemptTime = 0f;
+        mAttemptRunning = true;
     }
     /// \deprecated No longer used anymore
     public override void StartGame(params object[] args)
@@ -46,6 +97,7 @@
     {
         if (mAngryNixGameUI != null)
         {
+            BeginAttempt();
             mAngryNixGameUI.OnRestartGame();
         }
     }
@@ -58,6 +110,15 @@
     {
         if (mAngryNixGameUI != null)
         {
+            // A repeated win call finds the clock stopped and leaves the best time alone.
+            if (mAttemptRunning)
+            {
+                mAttemptRunning = false;
+                if (mBestTime < 0f || mAttemptTime < mBestTime)
+                {
+                    mBestTime = mAttemptTime;
+                }
+            }
             mAngryNixGameUI.OnWinGame();
         }
     }
@@ -74,6 +135,8 @@
     {
         if (mAngryNixGameUI != null)
         {
+            // A lost attempt is still being timed here; stop it without recording a time.
+            mAttemptRunning = false;
             mAngryNixGameUI.OnEndGame();
         }
     }
